The two functions on V8Rebot only ever report back when the web API says the call succeeded. If the server rejects a request, the page's callback is never run. That covers fetching the robot device data and switching a robot on or off. A page that has just toggled a switch cannot tell a failed request from a slow one, so it cannot undo the toggle or show a message. The page should be able to pass an optional second function that is called with the server's reply when the request fails. Pages that pass only one function should behave exactly as they do now.

Both handlers follow the same shape. They grab the current V8 context, pick the first argument that is a function as the callback, and run the blocking ApiClient call on a pool thread. Only inside an `if (rtn.ServerMsg.Success)` block do they hand `BaseClass.ConvertToString(rtn.ServerMsg.Context)` to `V8CallBack.CallBack`. There is no else branch. The comment in `GetDeviceWithRobot` says it plainly: on failure nothing is sent back, so the page callback is never invoked. `Change` does the same after starting its log task. Whenever the server answers with Success false, the page's promise or spinner simply hangs.

This matters most for `Change`. A robot on/off switch is something a page usually flips optimistically and then confirms. With only a success path, the page has no event to revert on. Failure is not the same as an exception here. If the HTTP call itself throws, the catch block logs it. A well-formed reply with Success false is a normal outcome, and the bridge drops it on the floor.

I want an opt-in second callback. Callbacks are already found by type rather than position, through `args.Arguments.FirstOrDefault(p => p.IsFunction)`. The natural extension is to take the second function argument as the failure callback: `args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault()`. The existing `callback` line stays exactly as it is, so the success path is untouched. `Where` and `Skip` come from System.Linq, which the file already imports, so no new using is needed.

I considered two other designs. One is to call the single existing callback on failure too, passing something that marks the failure. That would change what current pages receive. A page written against today's contract treats any call of its callback as success and would misread a failure as data. The other is to add separate functions such as a `ChangeWithError` next to `Change`. That doubles the registration surface for what is really an optional argument. An optional second function keeps every current call site valid and gives new pages the hook they need.

For what the failure callback receives, I use the same expression the success path uses: `BaseClass.ConvertToString(rtn.ServerMsg.Context)`. The server probably puts its error detail or a partial payload into Context when it reports failure. Even if it puts nothing there, the page still learns that the request failed, which is the point. I am not reaching for other members of the server message, because the only ones this code touches are `Success` and `Context`, and I want the bridge to stay a thin pass-through.

The failure branch is written as `else if (failCallback != null)`. With the guard, a page that passes one function gets exactly today's silence on failure: no call into `V8CallBack` with a null callback, and no other side effects. Whether `V8CallBack.CallBack` tolerates a null callback is something I would still have to check. The success path already passes a possibly null `callback` when the page passes no function at all, so it probably does. Even so, I do not want the new branch to depend on that.

For `Change`, positions still matter for the data. `args.Arguments[0].IntValue` and `args.Arguments[1].BoolValue` read the id and the open flag by index, and that stays. The callbacks are found by type and follow them. The call shape becomes V8Rebot.Change(id, isOpen, onSuccess, onFailure), and the comment about positional reading needs to say that the failure callback comes after the success one. The log-saving task is started regardless of the API result and is not awaited. Its comment says the callback does not wait for it. That is still true, but it now concerns both callbacks, so I reword it to say neither waits.

Here is an example. A page calls V8Rebot.Change(5, true, ok, fail) and the server replies with Success false. Today the log task records "开启图灵机器人:5", `ok` is never called, and `fail` is ignored because only the first function is picked up. After the change, the log entry is written the same way, `ok` is still not called, and `fail` is called with the converted Context. If the server replies with Success true, `ok` receives the Context in both versions and `fail` is never touched.

A second example: a page calls V8Rebot.GetDeviceWithRobot(ok) and the server fails. The only function argument is `ok`, so `Skip(1)` yields null, the else branch's guard is false, and nothing is sent back, as before. If the same page passes two functions, the second now hears about the failure. I doubt any current page passes a stray second function that would be surprised by this.

Besides the two handlers, the header comment at the top of the file needs updating. It currently says each handler captures its first function argument and reports back only on success. Both statements become incomplete, so I rewrite that paragraph to describe the optional second function and to state that failure stays silent when only one function is given. The comment above the success check in `GetDeviceWithRobot` also becomes false as written, so it should describe the new behaviour instead. The registration in `Register` and the object name V8Rebot stay as they are. The module is constructed with `new RebotModule()` in the engine register, and nothing about construction or the public `Register` method changes.

A test should pin down four cases per function: success with one callback, failure with one callback (no invocation at all), success with two callbacks (only the first called), and failure with two callbacks (only the second called, with the Context string). For `Change`, it should also confirm that the id and flag are still read from positions zero and one when two callbacks follow them, and that the log task fires in every case.

@@ -1,10 +1,12 @@
 /*
  * Exposes a JavaScript object named V8Rebot to the embedded browser, with two functions that call
  * the web API for robot settings: one fetches the robot device data and one switches a robot on or
- * off. Each handler captures the caller's V8 context and its first function argument, runs the
+ * off. Each handler captures the caller's V8 context and up to two function arguments, runs the
  * blocking API call on a pool thread, and passes the server's Context value back through
- * V8CallBack only when the server reports success. Exceptions from either handler are logged, not
- * raised to the page.
+ * V8CallBack. The first function receives it when the server reports success; the optional second
+ * function receives it when the server reports failure. If the page passes only one function, a
+ * failure is not reported back at all. Exceptions from either handler are logged, not raised to
+ * the page.
  */
 using CustomClient.AppData;
 using Chromium.WebBrowser;
@@ -40,15 +42,22 @@
                     // the call.
                     var v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    // A second function argument, when present, is told about server-side failures.
+                    var failCallback = args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault();
 
                     await Task.Factory.StartNew(() =>
                     {
 
                         ApiReceiveMsg rtn = ApiClient.Instance.Get(App.WebApiPath + "robot/get");
-                        // On failure nothing is sent back, so the page callback is never invoked.
+                        // On failure the Context goes to the second function if the page gave one;
+                        // otherwise nothing is sent back and no page callback is invoked.
                         if (rtn.ServerMsg.Success)
                         {
                             V8CallBack.CallBack(v8Context, callback, BaseClass.ConvertToString(rtn.ServerMsg.Context));
+                        }
+                        else if (failCallback != null)
+                        {
+                            V8CallBack.CallBack(v8Context, failCallback, BaseClass.ConvertToString(rtn.ServerMsg.Context));
                         }
                     });
                 }
@@ -67,9 +76,12 @@
                 {
                     var v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    // A second function argument, when present, is told about server-side failures.
+                    var failCallback = args.Arguments.Where(p => p.IsFunction).Skip(1).FirstOrDefault();
 
                     // Id and open flag are read by position, so the page must pass them first and
-                    // second; the callback is found by type and can follow them.
+                    // second; the callbacks are found by type and can follow them, the success
+                    // callback first and the optional failure callback after it.
                     int _Id = args.Arguments[0].IntValue;
                     bool _IsOpen = args.Arguments[1].BoolValue;
 
@@ -78,7 +90,7 @@
                         ApiReceiveMsg rtn = ApiClient.Instance.Post(App.WebApiPath + "robot/change", new ChangeOpenRequestViewModel() { Id = _Id, IsOpen = _IsOpen });
 
                         // The log entry is saved on its own task that is not awaited, and it is
-                        // written whatever the API result, so the callback does not wait for it.
+                        // written whatever the API result, so neither callback waits for it.
                         Task.Factory.StartNew(() =>
                         {
                             string tip = _IsOpen ? "开启" : "关闭";
@@ -88,6 +100,11 @@
                         if (rtn.ServerMsg.Success)
                         {
                             V8CallBack.CallBack(v8Context, callback, BaseClass.ConvertToString(rtn.ServerMsg.Context));
+                        }
+                        else if (failCallback != null)
+                        {
+                            // Lets the page undo an optimistic switch when the server refuses it.
+                            V8CallBack.CallBack(v8Context, failCallback, BaseClass.ConvertToString(rtn.ServerMsg.Context));
                         }
                     });
                 }
